The campaign march animation names and their ids are two separate lists that line up only because someone keeps them in the same order by hand. If one is changed without the other, every later id silently yields the wrong file name, and the screen loads the wrong animation with no error. Each name should be tied to its own id, so the order in which names are written no longer matters. An id left without a name should fail clearly and say which id it is. All current ids, names and positions must stay exactly as they are.

AnmList is a plain string array literal, and a name's position in it is simply where its line happens to sit. The enum gives each id a value in the same way, by declaration order. The only thing joining the two is the header's request that both lists be kept in the same order, and the comment on the last real entry repeats it as advice for whoever adds a file. Neither the compiler nor the running program checks it.

The failure this invites is quiet. Suppose someone puts a new name, say cmp_mrc_flag, straight after cmp_mrc_eria in the array but declares its id after ANM_ID_CMP_MRC_RNK_BS_BTN. The array and the enum still have matching lengths, so a count comparison would pass. But index 9 now holds cmp_mrc_flag instead of cmp_mrc_gage, and ANM_ID_CMP_MRC_RNK_BS, which is 18, now yields cmp_mrc_menu. The ranking part of the screen would ask for the menu animation, and nothing would point back to the misplaced line.

I want the pairing written down instead of implied. AnmList gets its value from a private CreateAnmList, which allocates an array of ANM_ID_TERMINAL entries and assigns each name at the index of its own id. In the same example, the new id has the value 20, its name lands at 20, and everything from 0 to 19 keeps its name, wherever the assignment line is written. The enum becomes the single source of order.

I considered deriving the names from the enum, since the ids look like upper-cased file names. That loses information: ANM_ID_CMP_MRC_BTLANKE stands for cmp_mrc_btlAnke, and ANM_ID_CMP_MRC_GAGES for cmp_mrc_gageS. The capital letters inside the names cannot be recovered from the ids, so the strings have to stay spelled out. Merely comparing the array length with ANM_ID_TERMINAL would be smaller, but as the example shows, it misses precisely the case where the counts agree and the order does not.

Assigning by id leaves one new gap: an id declared without a name would leave a null in the array, and that null would surface far away in whatever loads the file. So CreateAnmList walks the finished array and throws an InvalidOperationException naming the first id that has no entry. Since this runs in a static field initializer, the caller sees it wrapped in a TypeInitializationException when AnmList is first needed, with the useful message in the inner exception. That is harsh, but it is a mistake in the source and not something that can vary at run time, so it should show up the first time a developer opens any screen using the list.

The opposite mistakes are covered too. A name for an id that does not exist no longer compiles. Assigning to ANM_ID_TERMINAL itself runs off the end of the array and throws. A copied line whose id was not updated overwrites one entry and leaves the intended id empty, which the null check reports. What remains possible is pairing an id with a wrong but non-null string, yet then the id and the string sit side by side on one line, where a reader can spot it.

Compatibility matters because several world map classes read AnmList directly as a string[], MenuDisp2dMain passes it along with an array of ids, and eAnime casts ANM_ID_CMP_MRC_ERIA to int for a constant. So AnmList keeps its name, type and accessibility and stays an ordinary static field, and no enum member moves or changes value. With the present ids the array still has 20 entries, cmp_mrc_bg at 0 and cmp_mrc_rnk_bs_btn at 19. The initializer depends only on enum constants, so there is no static initialization order to worry about.

Three comments need to follow. The header must stop asking for two lists in matching order and say that the enum alone decides it. The note on the last real entry should direct people to declare the id there and name it in CreateAnmList, while keeping the warning that inserting an id shifts the later ones, because that is still true. The note on ANM_ID_TERMINAL should say that it now sizes AnmList, which makes keeping it last more than a convention.

A test should pin the complete list of 20 names in order against AnmList, since that is what callers get today, and spell out a few pairs such as ANM_ID_CMP_MRC_ERIA with cmp_mrc_eria at 8. It should also check that the length equals ANM_ID_TERMINAL and that no entry is null. The throwing branch cannot be reached with a complete table, so I would confirm it once by hand, by temporarily leaving out a name and checking that the message gives the right id.

@@ -1,8 +1,8 @@
 /*
  * Lists the campaign march screen's animation definition files and gives each a short enum id
  * whose value is the position of its name in AnmList. Indexing AnmList with a cast id therefore
- * yields that file's name. The two lists must be kept in the same order. ANM_ID_TERMINAL stays
- * last and serves as the entry count.
+ * yields that file's name. AnmList is filled by id, so the enum alone decides the order.
+ * ANM_ID_TERMINAL stays last and serves as the entry count.
  */
 namespace nsCAMP_MARCH
 {
@@ -14,28 +14,40 @@
 		/// <summary>
 		/// 定義ファイル名一覧.
 		/// </summary>
-		static public string[] AnmList = new string[] {
-			  "cmp_mrc_bg"
-			, "cmp_mrc_btl"
-			, "cmp_mrc_btlAnke"
-			, "cmp_mrc_btlEvt"
-			, "cmp_mrc_clock"
-			, "cmp_mrc_dtl"
-			, "cmp_mrc_dtlBtn"
-			, "cmp_mrc_dtlTab"
-			, "cmp_mrc_eria"
-			, "cmp_mrc_gage"
-			, "cmp_mrc_gageS"
-			, "cmp_mrc_gageS_eff"
-			, "cmp_mrc_hst_base"
-			, "cmp_mrc_icCamp00"
-			, "cmp_mrc_icCount"
-			, "cmp_mrc_icLine"
-			, "cmp_mrc_icLink"
-			, "cmp_mrc_menu"
-			, "cmp_mrc_rnk_bs"
-			, "cmp_mrc_rnk_bs_btn"
-		};
+		static public string[] AnmList = CreateAnmList();
+
+		/// <summary>
+		/// Builds AnmList, placing each name at the index of its own id. Throws if an id has no name.
+		/// </summary>
+		static private string[] CreateAnmList()
+		{
+			string[] list = new string[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_TERMINAL];
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_BG] = "cmp_mrc_bg";
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_BTL] = "cmp_mrc_btl";
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_BTLANKE] = "cmp_mrc_btlAnke";
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_BTLEVT] = "cmp_mrc_btlEvt";
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_CLOCK] = "cmp_mrc_clock";
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_DTL] = "cmp_mrc_dtl";
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_DTLBTN] = "cmp_mrc_dtlBtn";
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_DTLTAB] = "cmp_mrc_dtlTab";
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_ERIA] = "cmp_mrc_eria";
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_GAGE] = "cmp_mrc_gage";
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_GAGES] = "cmp_mrc_gageS";
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_GAGES_EFF] = "cmp_mrc_gageS_eff";
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_HST_BASE] = "cmp_mrc_hst_base";
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_ICCAMP00] = "cmp_mrc_icCamp00";
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_ICCOUNT] = "cmp_mrc_icCount";
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_ICLINE] = "cmp_mrc_icLine";
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_ICLINK] = "cmp_mrc_icLink";
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_MENU] = "cmp_mrc_menu";
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_RNK_BS] = "cmp_mrc_rnk_bs";
+			list[(int)eCAMP_MARCH_ANM_DATA.ANM_ID_CMP_MRC_RNK_BS_BTN] = "cmp_mrc_rnk_bs_btn";
+			for (int i = 0; i < list.Length; i++) {
+				if (list[i] == null) { throw new System.InvalidOperationException("AnmList has no name for " + (eCAMP_MARCH_ANM_DATA)i); }
+			}
+			return list;
+		}
+
 		/// <summary>
 		/// 	キャンペーンマーチのアニメーションデータ一覧 情報列挙型
 		/// </summary>
@@ -69,13 +81,13 @@
 			ANM_ID_CMP_MRC_MENU,         			//!< cmp_mrc_menu
 			ANM_ID_CMP_MRC_RNK_BS,       		//!< cmp_mrc_rnk_bs
 			/// <summary>
-			/// Last real entry, value 19. Adding a file means inserting it in AnmList and here at
-			/// the same position, which shifts every later id by one.
+			/// Last real entry, value 19. Adding a file means declaring its id in this enum and
+			/// naming it in CreateAnmList; inserting an id shifts every later id by one.
 			/// </summary>
 			ANM_ID_CMP_MRC_RNK_BS_BTN,   		//!< cmp_mrc_rnk_bs_btn
 
 			/// <summary>
-			/// Equals 20, the AnmList length; it is a count, not a valid index.
+			/// Equals 20 and sizes AnmList, so it must stay last; it is a count, not a valid index.
 			/// </summary>
 			ANM_ID_TERMINAL
 		};
